Restarting a service that other services depend on leaves those dependents stopped. Stopping the service takes its running dependents down with it, but only the service itself is started again. A restart through the controller can therefore silently knock other services out until someone starts them by hand. Callers need a way to ask the controller to bring back the dependent services that were running before the restart, by setting `RestartDependentServices` to true. The default should stay as today, so that existing callers behave exactly as they do now.

Today `Restart` checks `Status`. If the service is not stopped, it calls `Stop()` and waits up to `Timeout` for `ServiceControllerStatus.Stopped`. Then it calls `Start()` and waits up to the same timeout for `Running`, swallowing `System.ServiceProcess.TimeoutException` so that a slow start shows up in `Status` rather than as an exception. Nothing in that sequence looks at services that depend on this one.

That gap matters because of how stopping works. The base class's `Stop()` stops the running dependent services before it stops the service itself, and the service control manager will not let a service stop while dependents still run. Take a service "X" with one dependent "Y" that is running. Under the present lines, `Restart` on "X" stops "Y", then "X", starts "X" and returns. "X" ends up running and "Y" ends up stopped. The caller asked only for a restart, but the system is left in a different state than before. The agent's callback path restarts a service by name this way, so any dependents of that service would stay down afterwards.

I want an opt-in switch on the controller, a public `RestartDependentServices` property that defaults to false. With it false, `Restart` does exactly what it does now, and no caller changes behaviour. With it true, `Restart` records which dependents were not stopped before the stop. Once the service is running again, it starts those dependents again. I prefer a property over a parameter on `Restart`, because the existing parameterless `Restart()` call has to stay as it is. A settable property also fits next to the other state a controller instance carries. I decided against always restarting dependents, because that would quietly change what today's callers get.

The record has to be taken before `Stop()`. Afterwards every dependent is stopped and there is nothing left to tell apart. So at the top of `Restart`, when the property is set, I walk `DependentServices` and keep the `ServiceName` of each one whose `Status` is not `Stopped`. I keep names rather than the controller objects, because those objects hold cached status from before the stop. Opening a fresh controller per name later gives a clean status read. I also leave dependents that were already stopped alone, since starting them would again change more than a restart should.

Order matters when the dependents are started again. `DependentServices` probably lists dependents in reverse start order. That is the order the control manager reports them in, and it also means indirect dependents come before the services they rely on. So I walk the recorded names from the end to the front, and each service's own dependencies are then up before it starts. Starting a service also starts its stopped dependencies, so even a slightly different order would not leave anything unstartable. Each started dependent gets the same treatment as the main service: wait up to `Timeout` for `Running` and ignore a timeout, so that one slow dependent neither throws nor blocks the others beyond its own wait.

One edge case is a main service that is still starting when its own wait times out. Starting dependents then could fail, or it could stall on a half-started dependency. So I only start dependents when `Status` reads `Running` after the wait. `WaitForStatus` refreshes the status as it polls, so that read reflects the last known state. In that case the dependents stay stopped, just as they do today, and the doc comment on `Restart` must say so. The comment also has to mention the new behaviour at all, or it becomes incomplete. Another edge case is a dependent that is no longer stopped by the time I reach it, for example because an earlier dependent in the list pulled it up. I refresh by opening a new controller, and if it is not `Stopped` I skip it rather than calling `Start()`, which would throw on a running service.

The helper that starts the dependents can be static. It only needs the names and the static `Timeout`. It uses the plain `System.ServiceProcess.ServiceController` with the full name, to avoid any confusion with this derived class of the same name, and it disposes each controller with `using`. The list of names needs `System.Collections.Generic`, which the file does not import yet. `SetStartupType` is untouched.

For example, take "X" with running dependent "Y" and stopped dependent "Z", and set `RestartDependentServices` to true. `Restart` records only "Y", stops "Y" and "X", starts "X", and once "X" is running starts "Y". "Z" stays stopped. With the property left false, the same call ends with "X" running and "Y" stopped, exactly as now. A service with no dependents behaves identically either way, since the recorded list is empty and the loop does nothing.

A test should pin down a few things. With the property false, dependents stay stopped. With it true, previously running dependents come back while previously stopped ones do not. A chain of dependents starts in dependency order. And when the main service does not reach `Running` within the timeout, no dependent is started and no exception escapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 
@@ -11,6 +12,12 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// Gets or sets whether Restart starts again the dependent services that were running
+        /// before the restart. Stopping the service stops them too. Defaults to false.
+        /// </summary>
+        public bool RestartDependentServices { get; set; }
+
         public ServiceController(string serviceName) : base(serviceName)
         {
         }
@@ -18,9 +25,23 @@
         /// <summary>
         /// Stops the service when it is not stopped, waits until it has stopped, starts it and
         /// waits a while for it to run. A service still starting afterwards shows in Status.
+        /// When RestartDependentServices is set and the service runs again, the dependent
+        /// services that were running before are started again; otherwise they stay stopped.
         /// </summary>
         public void Restart()
         {
+            var runningDependents = new List<string>();
+            if (RestartDependentServices)
+            {
+                foreach (var dependent in DependentServices)
+                {
+                    if (dependent.Status != ServiceControllerStatus.Stopped)
+                    {
+                        runningDependents.Add(dependent.ServiceName);
+                    }
+                }
+            }
+
             if (Status != ServiceControllerStatus.Stopped)
             {
                 Stop();
@@ -35,6 +56,36 @@
             }
             catch (System.ServiceProcess.TimeoutException)
             {
+            }
+
+            if (Status == ServiceControllerStatus.Running)
+            {
+                StartDependentServices(runningDependents);
+            }
+        }
+
+        private static void StartDependentServices(List<string> serviceNames)
+        {
+            // DependentServices lists dependents in reverse start order, so start from the end.
+            for (int i = serviceNames.Count - 1; i >= 0; i--)
+            {
+                using (var dependent = new System.ServiceProcess.ServiceController(serviceNames[i]))
+                {
+                    if (dependent.Status != ServiceControllerStatus.Stopped)
+                    {
+                        continue;
+                    }
+
+                    dependent.Start();
+
+                    try
+                    {
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                    }
+                }
             }
         }
 
